When a component is sealed, locked or marked as an accident, the icon chosen for it is the status picture alone. The part's own icon, custom or built in, disappears, so a flagged wheel looks the same as any other flagged component and users must read the row to tell what it is.

Offer screens a second way to get a component's icon, in which the usual part icon stays recognisable and the status shows as a small mark on it. Components with no status should get their ordinary icon. Existing screens must keep today's pictures until they choose otherwise.

The component lookup treats status and identity as alternatives. The flags come first, and as soon as one is set its picture is returned: a component whose only flag is Accident gets accident_48 and the method ends there. The custom icon and the type mapping sit in the final else, so they are reached only when no flag applies. The status is clear, but what kind of part carries it is lost, and that matters most in a tree or list where several flagged components sit together.

What I want is a picture that carries both facts. The existing method cannot simply change, because the component trees, the wheel session form and several other screens call GetIconForComponent and put the result straight into a cell's appearance. Some of them may rely on the large status picture standing out. So GetIconForComponent keeps its signature and its results, and a separate public method, GetBadgedIconForComponent, gives the combined picture to any screen that asks for it. No screen switches over as part of this work.

To combine the two I need each half on its own. The flag checks become GetStatusIcon, which returns null when nothing is set. The order of the tests stays as the comment there describes: sealed wins, and locked comes before accident. The badge therefore always shows the same status that the full-size picture would, and only one badge is ever drawn. Stacking several badges would say more, but on a small icon they would cover the thing I am trying to keep visible.

The other half is the part icon with the flags left aside. I considered having the new method call GetIconForPart on the component's part, which would be shorter. However, components have their own picture for the plain component type and for the fallback, so a badged component could then show a different base image from an unflagged one beside it. GetComponentIcon with an ignoreStatus argument keeps the component mapping in one place and lets both public methods share it. With ignoreStatus false it returns the status picture before it looks at the part, just as happens now.

For the drawing I create a fresh bitmap the size of the part icon, draw the icon at full size, then draw the status picture in the lower right corner. Painting directly on the icon would be risky, since built-in images are handed out as the resources supply them and might be shared. Keeping the icon's size means a badged row should line up with an unflagged one that has the same icon. The badge is square, with a side of half the icon's smaller dimension, rounded up so that even a one-pixel icon never asks for a badge of zero size.

Take a component with only Accident set and a custom icon 32 pixels wide and 24 high. GetIconForComponent returns accident_48 now and still does afterwards. GetBadgedIconForComponent returns a 32 by 24 bitmap showing the custom icon, with the accident picture scaled to 12 by 12 and its top left corner at 20, 12. With no flag set, both methods go through the same lookup and neither draws a badge.

There are two costs. On a 16-pixel icon the badge is only 8 pixels across, so fine detail in the status pictures will be hard to make out; I use high quality bicubic scaling to soften that, and a screen with small rows may prefer the old picture. Each flagged component also gets a new bitmap per call. The Graphics object is disposed, but I leave the source images alone, because the drawing helper cannot tell a private copy from an image that came from the resources.

A test should pin that GetIconForComponent still gives the status picture for each flag, and that a component with all three flags gets the sealed one. For the badged method it should check that the result has the part icon's dimensions, that pixels outside the lower right square match the part icon, and that an unflagged component gets its ordinary icon. A non-square custom icon is worth including, since that is where the corner arithmetic could go wrong.

@@ -1,8 +1,9 @@
 /*
- * Chooses the bitmap shown for a part or a component. Both methods prefer a custom icon from
+ * Chooses the bitmap shown for a part or a component. The lookups prefer a custom icon from
  * GlobalSettings when the part's Icon key is non-empty and present in the dictionary. Otherwise
  * they map the part type to a built-in resource image. The component version first checks the
- * sealed, locked and accident flags, which override any icon.
+ * sealed, locked and accident flags, which override any icon. The badged component version keeps
+ * the icon and draws the image of the flag in its corner instead.
  */
 namespace CALDARIO.LifeCheck
 {
@@ -48,6 +49,22 @@
 
         public static System.Drawing.Bitmap GetIconForComponent(Component component)
         {
+            return GetComponentIcon(component, false);
+        }
+
+        /// <summary>
+        /// Keeps the part's own icon visible and marks a sealed, locked or accident component with a
+        /// small badge. A component without any of these flags gets its ordinary icon.
+        /// </summary>
+        public static System.Drawing.Bitmap GetBadgedIconForComponent(Component component)
+        {
+            System.Drawing.Bitmap statusIcon = GetStatusIcon(component);
+            System.Drawing.Bitmap icon = GetComponentIcon(component, true);
+            return statusIcon == null ? icon : DrawBadge(icon, statusIcon);
+        }
+
+        private static System.Drawing.Bitmap GetStatusIcon(Component component)
+        {
             // The flags are tested in order, so a sealed component always gets blackbox_32. A
             // component that is both locked and marked as an accident gets lock_48, because
             // IsLocked is checked before Accident.
@@ -62,6 +79,19 @@
             else if (component.Accident)
             {
                 return LifeCheck.Properties.Resources.accident_48;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        private static System.Drawing.Bitmap GetComponentIcon(Component component, bool ignoreStatus)
+        {
+            System.Drawing.Bitmap statusIcon = ignoreStatus ? null : GetStatusIcon(component);
+            if (statusIcon != null)
+            {
+                return statusIcon;
             }
             else
             {
@@ -96,6 +126,21 @@
             }
         }
 
+        private static System.Drawing.Bitmap DrawBadge(System.Drawing.Bitmap icon, System.Drawing.Bitmap badge)
+        {
+            // Half of the smaller side, rounded up so that the badge is never empty.
+            int size = (System.Math.Min(icon.Width, icon.Height) + 1) / 2;
+            // Draw on a new bitmap, because the icon may come straight from the resources.
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(icon.Width, icon.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+            {
+                graphics.DrawImage(icon, 0, 0, icon.Width, icon.Height);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(badge, icon.Width - size, icon.Height - size, size, size);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
